The app import dialog spells out the same step twice: create a file and fill it from a stream, once for a downloaded package and once for the local copy. The two have drifted apart in how they open the file. Both should write identically, keeping the target exclusive until complete.

The download step and the local copy step each end the same way: they open a target file for creation, await CopyToAsync into it and dispose it. The download uses new FileStream(filePath, FileMode.Create) and the copy uses File.Create(newPath). Both truncate an existing file, but the FileStream constructor lets other readers in by default while File.Create shares with nobody. Nothing around the two calls suggests that this difference is deliberate; it is probably just two spellings of one idea.

I give that step one small static method that takes the source stream and the target path, and both places await it. I settle on File.Create inside it, because a half-written package is of no use to another reader, and because the copy into the apps folder then keeps exactly the behaviour it has. File.Copy would not serve both places: the download has only a stream, and a synchronous copy would hold up the dialog. Opening the source stays with the copy step, since the download already has its stream.

The order of operations matters for the copy. The source is still opened first, so a source that cannot be opened throws before the target is created or truncated. Exceptions from creating or writing the file pass through the await to the same handlers as now. The method does not use ConfigureAwait, and the callers' own awaits still resume on the UI thread, so SetProgress(100) after the download remains safe.

Take a 10-byte source written over a 50-byte target: the present lines leave a 10-byte file in either place, and so do the new ones. If another process tries to read the download target midway, the present lines allow it and the new ones refuse; the copy refuses in both cases. A test should pin the replaced length and content, and that the file can be opened again once the awaited call returns.

@@ -378,10 +378,7 @@
                     _deleteSourceLocation = true;
                     try
                     {
-                        using (FileStream fileStream = new FileStream(filePath, FileMode.Create))
-                        {
-                            await result.Stream.CopyToAsync(fileStream);
-                        }
+                        await WriteToFileAsync(result.Stream, filePath);
                         // Called directly, because the continuation after the await resumes on the
                         // UI thread.
                         SetProgress(100);
@@ -402,6 +399,18 @@
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Writes the rest of the source stream to filePath, replacing any existing file. The file
+        /// is not shared with other readers until it is complete.
+        /// </summary>
+        static async Task WriteToFileAsync(Stream source, string filePath)
+        {
+            using (FileStream destinationStream = File.Create(filePath))
+            {
+                await source.CopyToAsync(destinationStream);
+            }
         }
 
         async Task<bool> CopyAppLocallyAsync()
@@ -420,10 +429,7 @@
                 {
                     using (FileStream sourceStream = File.Open(filePath, FileMode.Open))
                     {
-                        using (FileStream destinationStream = File.Create(newPath))
-                        {
-                            await sourceStream.CopyToAsync(destinationStream);
-                        }
+                        await WriteToFileAsync(sourceStream, newPath);
                     }
                 }
                 // Only file sources get the local copy as their destination. Other sources fall
